The settings view takes effect immediately: choosing a language or a representation overwrites the configured value at once, and nothing remembers what was there before. Someone who picks the wrong language then has to find the old one again in an interface they may not be able to read. Users should be able to take back their changes on this page one at a time, newest first, for both language and representation. The view should be able to offer this like the other settings commands, and to tell when there is nothing to take back. The history need only last for the session.

Both settings here are applied the moment they are chosen. In the SelectedLanguage setter, a value that passes the guard goes straight into Configuration.Language, then to the UI kernel as a program parameter, then to MainLanguage.SetLanguage and the state machine. In SelectedRepresentation the new value is assigned to Configuration.Representation and a notification follows. Neither setter keeps the value it is about to replace, so once it returns the earlier choice is gone from this class.

For the representation this is a small nuisance, because the user can pick another entry. For the language it is worse. After a slip, the captions switch to the language that was just chosen, and the way back goes through a page the user may no longer be able to read. A single action that puts the previous value back covers that case without requiring the user to read anything.

I want this to be a true step-by-step undo. Remembering only the values from the start and offering one reset would throw away a good language choice together with a bad representation choice. Remembering only the last change would fail as soon as somebody clicks twice in the wrong place. A stack of changes, newest on top, handles both settings in the order they were made, and costs no more code than a pair of saved values plus a marker for which one came last.

Each entry on the stack can simply be an Action that restores the old value. The two settings have different types and different side effects, so a record class would need a field for each and a branch to decide which applies. A closure over the previous value avoids that, and the command handlers here already work with plain delegates through clsCommand.

The restore has to do everything the original choice did. Writing the old extension back into the configuration alone would leave the kernel and the add-in in the new language. So the body of the language setter moves into ApplyLanguage, and both the setter and the undo step call it. The order inside stays as it is: configuration first, then the kernel parameter with its wait, then the add-in's language, then the state machine, then the SelectedLanguage notification. ApplyRepresentation does the same job for the much shorter representation case.

An alternative would be to have undo assign to the public properties. That would run the setters, which record a change, so undoing would add a new entry and the next click would go forward again. A flag to suppress recording could prevent it, but it is extra state that has to be reset even after an exception. Keeping the recording in the setters and the work in the apply methods makes the problem disappear.

The previous language must be read before ApplyLanguage runs, since afterwards MainLanguage.SelectedLanguage should already describe the new one. I keep the LanguageDescription itself, because ApplyLanguage needs one for its file extension. If there is no selected language beforehand there is nothing to return to, so that change is applied but leaves no entry. The representation is an enum value, so a local copy is enough.

Suppose the selected language has the extension en, the representation is 1, and the user chooses fr and then representation 2. With the present lines the configuration ends up with fr and 2, and neither en nor 1 is kept by the setters. With the new lines the configuration ends up with the same fr and 2, but the stack holds two entries. The first undo sets the representation to 1 and leaves the language at fr. The second calls ApplyLanguage with the en description, so the configuration gets en and the kernel receives a Language element whose attribute is en.

After that second step CanUndoSettingChange is false, and a further click on the command returns immediately. Choosing a value that is already active creates no entry either, because the recording sits inside the existing guards. With representation 1 active, assigning 1 raises no notification today and will neither raise one nor record anything afterwards.

Failures need a little care. The wait in EndSetParameter could throw, and then the setter leaves before it reaches the recording, so a switch that did not complete does not appear as something to undo. In the undo handler I peek at the entry, run it, and remove it only once it has finished. A failed restore therefore stays on the stack and can be tried again. The configuration is still written before the kernel is asked, exactly as now, and I leave that order alone.

The view needs two things from this class: a command, exposed as CommandUndoSettingChange next to the existing ones, and a boolean to enable or hide its button. I do not know that clsCommand supports an availability check, so I use a separate bindable property instead of relying on one. It is announced whenever an entry is recorded or removed. The control itself still has to get a button bound to these members; that belongs to the view and its caption to the text catalogue.

The history belongs to the state object and is never written to the configuration, so nothing changes in what is saved. The state machine creates this class with itself as the only argument, and that constructor signature stays. How long the history lives depends on how long that object is kept, which is probably the whole session but is worth checking. I put no limit on the stack, because every entry stands for a deliberate choice by a person and holds next to nothing.

One limit is acceptable to me. If some other part of the program changes the representation directly in the configuration, the stack does not learn of it, and undo restores the value from before the last change made on this page. That is still what the user asks for when taking back their own choice here. There is no redo, since selecting the entry again does the same.

Tests should pin down the order with mixed changes: language, then representation, then two undos, checking the configuration after each step and that CanUndoSettingChange goes from true to false only at the end. They should also check that undoing a language passes the old extension to the kernel and to MainLanguage, that undo adds no entry of its own, that reselecting the active value records nothing, that an undo on an empty history does nothing, and that an exception from the kernel during an undo leaves the entry in place.

@@ -4,7 +4,8 @@
  * language and notifies the view, and the language list is sorted by name on every read. Choosing
  * a new language stores it in the configuration, passes it to the UI kernel as an XML program
  * parameter, switches the add-in's language and calls SetLanguage on the whole state machine.
- * Representation changes are written straight into the configuration.
+ * Representation changes are written straight into the configuration. Both kinds of change can be
+ * taken back one at a time, newest first; this history is kept in memory only.
  */
 using System;
 using IxmeLix5;
@@ -23,6 +24,9 @@
     {
         private ICommand m_CommandRefreshDeviceCatalogue;
         private Dictionary<int, string> m_RepresentationList;
+        // One entry per change made in this view; running an entry restores the value from before
+        // that change. The newest change is on top.
+        private readonly Stack<Action> m_UndoActions = new Stack<Action>();
 
 
         public clsStateSettings(clsStateMachine statemachine) : base(enumState.Settings, statemachine)
@@ -30,6 +34,7 @@
             this.StackState = false;
             this.m_CommandRefreshDeviceCatalogue =new clsCommand(this.RefreshDeviceCatalogue_Click);
             this.CommandAdministrateDeviceCatalogue = new clsCommand(this.AdministrateDeviceCatalogue_Click);
+            this.CommandUndoSettingChange = new clsCommand(this.UndoSettingChange_Click);
         }
 
         
@@ -87,6 +92,20 @@
             private set;
         }
 
+        public ICommand CommandUndoSettingChange
+        {
+            get;
+            private set;
+        }
+
+        public bool CanUndoSettingChange
+        {
+            get
+            {
+                return this.m_UndoActions.Count > 0;
+            }
+        }
+
         public List<LanguageDescription> LanguageList
         {
             get
@@ -129,38 +148,15 @@
                 if (value!= null && value.FileExtension != this.Addin.MainLanguage.SelectedName)
                 {
                   
-                        this.StateMachine.Configuration.Language = value.FileExtension;
-
-
-                            String programParameterString = "";
-                            // The document holds a single Language element, whose language
-                            // attribute is the chosen file extension.
-                            programParameterString = programParameterString + "<?xml version=\"1.0\"?>" + System.Environment.NewLine;
-                            programParameterString = programParameterString + "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">" + System.Environment.NewLine;
-                            programParameterString = programParameterString + "<Parameters>" + System.Environment.NewLine;
-                            programParameterString = programParameterString + "<Language language=\"" + value.FileExtension + "\"/>" + System.Environment.NewLine;
-
-                            programParameterString = programParameterString + "</Parameters>" + System.Environment.NewLine;
-                            programParameterString = programParameterString + "</QuaneVel>" + System.Environment.NewLine;
-
-                            // EndSetParameter is called right after BeginSetParameter and waits
-                            // for completion before the language is switched locally; a null
-                            // result skips the wait.
-                            var asyncResult = this.Addin.UIKernel.ProgramParameter.BeginSetParameter(new Guid().ToString(), programParameterString, null, null);
+                        // Read before the switch; afterwards the new language is the selected one.
+                        LanguageDescription previousLanguage = this.Addin.MainLanguage.SelectedLanguage;
+                        this.ApplyLanguage(value);
                                
-                            if (asyncResult != null)
-                            {
-
-
-                                this.Addin.UIKernel.ProgramParameter.EndSetParameter(asyncResult);
-
-                            }
-
-                            // The add-in's language changes first so that the following
-                            // SetLanguage call on the state machine picks up the new language.
-                            this.Addin.MainLanguage.SetLanguage(value.FileExtension);
-                            this.StateMachine.SetLanguage();
-                            OnPropertyChanged("SelectedLanguage");
+                        // Without a previous language there is nothing to go back to.
+                        if (previousLanguage != null)
+                        {
+                            this.RecordUndo(() => this.ApplyLanguage(previousLanguage));
+                        }
 
                     } 
                 
@@ -181,8 +177,9 @@
                 // An equal value is ignored, so no notification is raised.
                 if (value != (int)this.StateMachine.Configuration.Representation)
                 {
-                    this.StateMachine.Configuration.Representation = (enumRepresentation)value;
-                    OnPropertyChanged("SelectedRepresentation");
+                    enumRepresentation previousRepresentation = this.StateMachine.Configuration.Representation;
+                    this.ApplyRepresentation((enumRepresentation)value);
+                    this.RecordUndo(() => this.ApplyRepresentation(previousRepresentation));
 
                 }
 
@@ -193,6 +190,64 @@
        
 
         public override Type UIType => typeof(ctrlStateWpfSettings);
+
+        // Does the complete language switch without recording it, so that choosing a language and
+        // undoing that choice take the same path.
+        private void ApplyLanguage(LanguageDescription language)
+        {
+            this.StateMachine.Configuration.Language = language.FileExtension;
+
+            String programParameterString = "";
+            // The document holds a single Language element, whose language
+            // attribute is the chosen file extension.
+            programParameterString = programParameterString + "<?xml version=\"1.0\"?>" + System.Environment.NewLine;
+            programParameterString = programParameterString + "<QuaneVel xmlns=\"x-schema:QuaneVelProgramParameterSchema.xml\">" + System.Environment.NewLine;
+            programParameterString = programParameterString + "<Parameters>" + System.Environment.NewLine;
+            programParameterString = programParameterString + "<Language language=\"" + language.FileExtension + "\"/>" + System.Environment.NewLine;
+            programParameterString = programParameterString + "</Parameters>" + System.Environment.NewLine;
+            programParameterString = programParameterString + "</QuaneVel>" + System.Environment.NewLine;
+
+            // EndSetParameter is called right after BeginSetParameter and waits
+            // for completion before the language is switched locally; a null
+            // result skips the wait.
+            var asyncResult = this.Addin.UIKernel.ProgramParameter.BeginSetParameter(new Guid().ToString(), programParameterString, null, null);
+            if (asyncResult != null)
+            {
+                this.Addin.UIKernel.ProgramParameter.EndSetParameter(asyncResult);
+            }
+
+            // The add-in's language changes first so that the following
+            // SetLanguage call on the state machine picks up the new language.
+            this.Addin.MainLanguage.SetLanguage(language.FileExtension);
+            this.StateMachine.SetLanguage();
+            OnPropertyChanged("SelectedLanguage");
+        }
+
+        private void ApplyRepresentation(enumRepresentation representation)
+        {
+            this.StateMachine.Configuration.Representation = representation;
+            OnPropertyChanged("SelectedRepresentation");
+        }
+
+        private void RecordUndo(Action undoAction)
+        {
+            this.m_UndoActions.Push(undoAction);
+            OnPropertyChanged("CanUndoSettingChange");
+        }
+
+        private void UndoSettingChange_Click()
+        {
+            if (this.m_UndoActions.Count == 0)
+            {
+                return;
+            }
+
+            // The entry is removed only after it has run, so a failed restore can be repeated.
+            Action undoAction = this.m_UndoActions.Peek();
+            undoAction();
+            this.m_UndoActions.Pop();
+            OnPropertyChanged("CanUndoSettingChange");
+        }
 
         private void RefreshDeviceCatalogue_Click()
         {
